A handler that receives `ItemModifyConfirmEventArgs` can overwrite `NewStartTime`, `NewEndTime` and `NewListLane`, but the values the user asked for are then lost to every later handler. Keeping an item inside an allowed period, such as working hours, is also left to each handler, and cutting off one end of a moved item silently shortens it.

Handlers should still be able to read the requested start, end and lane after an adjustment. They should also be able to fit the new times into a range: a move keeps its duration, a resize changes only the dragged edge, and an impossible fit is reported with the times untouched. Existing handlers must behave as before.

The constructor copies its arguments into `NewStartTime`, `NewEndTime` and `NewListLane`, and each of these has a public setter over a single field. The argument object therefore holds one value for each of them, which serves both as what the user asked for and as what the handlers have settled on. As soon as one handler assigns `NewStartTime`, the requested start time is gone from this object.

This matters because the object is shared. `Calendar` exposes `ItemModifying` as an `EventHandler<ItemModifyConfirmEventArgs>`, so several subscribers can work on the same instance in turn. A handler that snaps times to a grid and another that explains an adjustment to the user both need to know the request, and the second one can only see what the first one left behind.

The second gap is the range check. The object already carries everything needed to do it properly: both times, plus `ResizeStart` and `ResizeEnd`. Nothing combines them, though, so every handler has to work out by itself which edge may move. The obvious shortcut, assigning `NewEndTime` when it is too late, is right for a resize of the end but wrong for a move.

Take a move to 17:00–19:00 with an allowed period of 08:00–18:00. With the present members, a handler that sets `NewEndTime` to 18:00 leaves `NewStartTime` at 17:00, so a two-hour item becomes a one-hour item although the user only dragged it. With the new `ConstrainTo`, the duration is taken first, the end becomes 18:00 and the start becomes 16:00. If the same times come from dragging the end edge, so that `ResizeEnd` is true, the result is 17:00–18:00, because the start must stay where it is.

For the first gap I store the request in three separate read-only fields, filled in the constructor, and expose them as `ProposedStartTime`, `ProposedEndTime` and `ProposedListLane`. Each one sits next to its adjustable counterpart. The alternative is to make the setters remember the first value they overwrite, but that adds hidden state to plain setters and gains nothing, since the constructor already has the values in hand. The constructor signature stays the same, so whatever creates these objects needs no change.

For the second gap, a method on this class is a better home than the setters. Clamping in the setters would need a range that the object does not have, and it would change what existing handlers get when they assign a time. It would also look at one edge at a time, while a move has to shift both together. An explicit call keeps today's behaviour for everyone who does not use it. It works on the current `NewStartTime` and `NewEndTime` rather than on the proposal, so an adjustment made by an earlier handler is respected.

Some requests cannot be made to fit. A moved item of twelve hours cannot go into a ten-hour period, and an item whose end is dragged while its start lies before the period cannot be repaired by moving the end alone. In those cases the method returns false and writes nothing back. It computes in local variables and assigns the properties only at the very end, so a handler never finds a half-adjusted pair. Whether false then means refusing the modification is the handler's decision, so the method does not decide it.

Comparing the duration with the length of the period before shifting also keeps the date arithmetic safe. Once the duration is known to fit, `earliest` plus the duration cannot pass `latest`, and `latest` minus the duration cannot fall before `earliest`. If the caller swaps the bounds, the result would be meaningless, so that case throws an `ArgumentException` that names `latest`. Returning false there would make a programming mistake look like an item that is too long.

Two boundary cases deserve a thought. The bounds are inclusive, so an item of exactly ten hours fits into 08:00–18:00. A start edge dragged to 05:00 on an item that ends at 08:00 is moved to 08:00, which gives a zero-length item and returns true. Only an end before its start is rejected. I keep it that way because nothing in these members forbids a zero-length item, and a handler can compare the two times if it wants to refuse one.

The method treats the modification as a move when neither resize flag is set. That is probably how the calling code fills them, but it still has to be checked, because a move reported with both flags true would be clipped at both edges instead of shifted. The lane is left alone by the range logic, since a time range says nothing about lanes. `ProposedListLane` exists only so that all three adjustable values can be compared with the request.

Tests should pin down the move that is too late, its mirror image that starts too early, and each resize with only the dragged edge changing. They should also cover a move longer than the period, where the return value is false and both times are unchanged, and reversed bounds, where the exception is expected. A last test should assign all three adjustable properties and confirm that the proposed values still equal the constructor arguments.

@@ -8,6 +8,9 @@
     private DateTime newStartTime;
     private DateTime newEndTime;
     private int newListLane;
+    private readonly DateTime proposedStartTime;
+    private readonly DateTime proposedEndTime;
+    private readonly int proposedListLane;
     private bool allowChangeResource;
     private Resource resource;
     private bool resizeStart;
@@ -25,6 +28,10 @@
       NewStartTime = newStartTime;
       NewEndTime = newEndTime;
       NewListLane = newListLane;
+      // Handlers may overwrite the new values, so the request itself is kept separately.
+      proposedStartTime = newStartTime;
+      proposedEndTime = newEndTime;
+      proposedListLane = newListLane;
       Resource = resource;
       ResizeStart = resizeStart;
       ResizeEnd = resizeEnd;
@@ -43,6 +50,13 @@
     }
 
     /// <summary>
+    /// Gets the start time that was requested, before any handler changed NewStartTime.
+    /// </summary>
+    public DateTime ProposedStartTime {
+      get { return proposedStartTime; }
+    }
+
+    /// <summary>
     /// Gets or sets the new end time of the modified item.
     /// </summary>
     public DateTime NewEndTime {
@@ -52,12 +66,26 @@
     }
 
     /// <summary>
+    /// Gets the end time that was requested, before any handler changed NewEndTime.
+    /// </summary>
+    public DateTime ProposedEndTime {
+      get { return proposedEndTime; }
+    }
+
+    /// <summary>
     /// Gets or sets the new lane of the modified item.
     /// </summary>
     public int NewListLane {
       get { return newListLane; }
 
       set { newListLane = value; }
+    }
+
+    /// <summary>
+    /// Gets the lane that was requested, before any handler changed NewListLane.
+    /// </summary>
+    public int ProposedListLane {
+      get { return proposedListLane; }
     }
 
     /// <summary>
@@ -97,5 +125,49 @@
 
       private set { resizeEnd = value; }
     }
+
+    /// <summary>
+    /// Fits the new times into the given range, bounds included. A resize moves only the dragged
+    /// edge; a move shifts the item and keeps its duration.
+    /// </summary>
+    /// <returns>
+    /// True if the new times now lie within the range; false if they cannot be made to fit, in
+    /// which case they are left unchanged.
+    /// </returns>
+    public bool ConstrainTo(DateTime earliest, DateTime latest) {
+      if (latest < earliest) {
+        throw new ArgumentException("The latest time must not precede the earliest time.", "latest");
+      }
+
+      DateTime start = NewStartTime;
+      DateTime end = NewEndTime;
+      if (ResizeStart || ResizeEnd) {
+        if (ResizeStart && start < earliest) {
+          start = earliest;
+        }
+        if (ResizeEnd && end > latest) {
+          end = latest;
+        }
+      } else {
+        TimeSpan duration = end - start;
+        if (duration > latest - earliest) {
+          return false;
+        }
+        if (start < earliest) {
+          start = earliest;
+          end = start + duration;
+        } else if (end > latest) {
+          end = latest;
+          start = end - duration;
+        }
+      }
+
+      if (start < earliest || end > latest || end < start) {
+        return false;
+      }
+      NewStartTime = start;
+      NewEndTime = end;
+      return true;
+    }
   }
 }
